Loading a user whose id does not exist only writes a warning to the log, and the calling code gets back a model that looks like a user with blank fields. Callers should be able to ask the model whether its last load found the user, without any new exception.

When the data set has no tables, or its first table has no rows, the load logs a warning and returns with every property as it was. For a model built from an id alone, as the training actions do with the affected user's id, the result still carries that UserID, while Logon and the names are null. Nothing on the object says that the id was unknown. A caller can only guess from blank fields, and after a reload of a filled model even that fails, because the earlier values are still there.

The load already works out the answer in its if condition and then drops it, so I keep it in a read-only property, UserFound, and branch on that. Throwing instead would be more forceful, but callers that live with the quiet return today would start to fail. Testing Logon for null is no substitute either, since a reload leaves the old Logon in place. The setter is private, because only the load can know the answer.

Take id 4711 with one table and zero rows. Today the log gets "User 4711 not found" and the method returns; with the change the same happens and UserFound is false. With one row in that table the load carries on as now and UserFound is true. With no tables at all, the count check comes first, so Tables[0] is never touched and the result is false.

The property starts as false, so a new model, or one filled by hand from another row as the virtual classroom code does for trainers, reads false as well. Its comment has to say that it speaks of the last load only and that saving leaves it alone. I mark it NotViewEquatable so that it probably stays out of the view comparison; how the base class uses that attribute still has to be checked. The comment saying every property stays as it was needs an exception for UserFound. A test should pin down a known id, an unknown id, and a filled model reloaded with an unknown id, which must turn false while Logon stays.

@@ -62,6 +62,13 @@
         public Dictionary<Guid, OrganisationUnitPosition> OrganisationUnits { get; set; } = new Dictionary<Guid, OrganisationUnitPosition>();
 
         /// <summary>
+        /// Whether the last load found a row for UserID. False on a model that was never loaded,
+        /// and not touched by saving, so a user just created reads false until it is loaded.
+        /// </summary>
+        [NotViewEquatable]
+        public bool UserFound { get; private set; }
+
+        /// <summary>
         /// Changed from the loaded user in what the administration shows; a user that was not
         /// loaded is new and so changed.
         /// </summary>
@@ -90,9 +97,12 @@
             {
                 db.CloseConnection();
             }
-            // An unknown user id is only logged, and the method returns with every property as it
-            // was, OrganisationUnits included.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            // Kept for callers that have to tell an unknown id from a user with empty fields; a
+            // load that throws before this point leaves the earlier value.
+            UserFound = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            // An unknown user id is logged but does not throw: the method returns with every
+            // property except UserFound as it was, OrganisationUnits included.
+            if (!UserFound)
             {
                 log.WarnFormat("User {0} not found", UserID);
                 return;
